In the archive comparison picker, select-all does not work when more than eight archives are open. Eight boxes start checked and select-all is unchecked. Clicking it changes nothing, and because it never stays checked, it can never clear the list either.

Select-all should respect the limit. It should fill the free places up to eight in list order, keeping boxes already chosen. When eight are chosen but more exist, including at opening or after a refused ninth box, it should show a partial state, and clicking it then should clear everything. With eight or fewer archives it should behave as today.

The selection dialog has two rules that meet badly. One says that at most eight archives may be checked, and the other says that select-all is on only when every box is checked. With up to eight archives these agree. With nine or more, the second condition can never hold, because the first one undoes the box that would satisfy it. Select-all then has no state in which it can rest after a click.

The cause sits in how the handlers react to one another. The Checked handler of select-all sets every box to true and leaves the limit to the per-archive Checked handler. That handler counts the checked boxes, and above eight it sets its own box back to false. This raises the per-archive Unchecked event, whose handler always sets select-all to false. So select-all switches itself off in the middle of its own loop.

Take ten archives right after the dialog opens. Boxes one to eight are checked, and select-all is not, since ten is more than eight. The user clicks select-all. The first eight boxes are already true, so nothing happens for them. The ninth goes to true, the count is nine, it is set back to false, and select-all is set to false with it. The tenth repeats this. The dialog ends exactly where it began, and the click looks ignored.

The clearing direction is lost as well. The Unchecked handler of select-all sets all boxes to false, but the user reaches it only by clicking a box that is currently on. With ten archives select-all never stays on, so there is no click that gets there. Someone who wants archives nine and ten must clear boxes by hand before the limit lets them choose those two.

There is also a weakness in the guard. The flag updatingSelection is meant to be true for the whole select-all loop, yet the per-archive handlers do not look at it, and they set it to false when they finish. After the first box that changes, the loop runs unguarded. With eight or fewer archives the outcome still comes out right, but only after select-all has gone off and on again on the way. I want the flag to mean one thing: code is changing boxes, so every handler stays out of the way.

For the state that select-all shows, I consider simply treating eight of ten as checked. That would make the box clickable both ways, but it would claim that all archives are chosen while two are not. CheckBox has a third value for this situation, so I use null when the limit is reached and some archives are left out. True keeps its strict meaning of every archive, and false covers everything below the limit.

The choice also settles what a click does. I leave IsThreeState at its default, so the user cannot cycle into the partial state, and only code sets it. As I understand ToggleButton, a click on a null value then goes to false, which raises Unchecked and runs the clearing loop. From false a click goes to true and runs the filling loop. This is platform behaviour that I rely on, so it is worth confirming by hand in the running dialog.

I do not want the partial state for every incomplete selection. If three of five archives are checked, select-all is off today and a click on it completes the set. Showing null there would turn the same click into clearing, which is a different result for people who have no problem with the limit. Null therefore appears only when the checked count has reached eight and is still short of the number of archives.

The filling loop should not depend on a box being set and then reverted. It works out how many places are free, takes that many unchecked boxes in list order, and sets only those. The boxes are collected with ToList before any of them changes, so the query does not run over values that the loop is altering. Afterwards select-all is set from the actual selection, still under the guard.

A second case shows that earlier choices survive. With ten archives and only nine and ten checked, there are six free places, so one to six become checked and the total is eight. The present code arrives at the same eight boxes, because it fills one to six and then reverts seven and eight, but it leaves select-all off. With the new code select-all is partial, and the next click clears all eight.

The per-archive handlers become simpler once they respect the flag. A ninth box that the user checks is still undone at once, now with the guard on, so its Unchecked handler returns early. Then select-all is set from the selection, which is still eight of ten, and so it stays partial. Today the refusal passes through the Unchecked handler and forces select-all off. Clearing one of the eight leaves seven, and select-all goes to false, which is also right when the list holds eight archives or fewer.

The initial state should come from the same rule and not from a comparison of its own. The boxes exist before select-all is created, so select-all can ask for the state of the real selection. With ten archives it opens partial, and with exactly eight it opens checked, as it does now. With nine, the smallest case over the limit, eight boxes start on and one is left out, so it opens partial too.

The number eight is written out in the initial selection, the initial select-all value, the refusal check and the hint text. The new rule and the free-place calculation would need it as well, so I give it one name inside the method. A local constant is enough, because this limit concerns only this dialog, and it avoids a new member on a partial class. The formatted hint receives the same value, so its text does not change. Nothing in the class's members changes either, so App creating the window with its parameterless constructor is unaffected.

A test should pin the state rule and the two clicks. With ten archives it should expect partial at opening, nothing checked after one click, and the first eight checked with a partial state after the second. With nine and ten chosen alone, it should expect one to six to join them. A refused ninth box should leave eight checked and select-all partial. With three archives, select-all should be on at opening, go off when one box is cleared, and come back on when that box is checked again. These are live controls, so this is probably a UI test or a manual pass.

@@ -2,7 +2,8 @@
  * Lets the user compare two or more open archives side by side, and reports how compression ended.
  * The compare handler first makes sure at least two archive pages exist, offering a picker if not,
  * and keeps only those whose initial load reports true. A checkbox dialog then limits the choice
- * to between two and eight archives. Each chosen page becomes a comparison source that the
+ * to between two and eight archives, and its select-all box fills or clears that choice within the
+ * same limit. Each chosen page becomes a comparison source that the
  * comparison dialog analyses before it is shown, behind a progress dialog when there are many
  * files. The remaining helpers show result messages as dialogs or as an info bar.
  */
@@ -58,8 +59,12 @@
                 return;
             }
 
+            // The most archives one comparison takes. The initial choice, the handlers and the
+            // hint in the dialog all follow this value.
+            const int maxComparedArchives = 8;
             // Guards against the select-all handlers and the per-archive handlers setting each
-            // other off in a loop: while it is true, the select-all handlers do nothing.
+            // other off in a loop: it is true while a handler changes boxes itself, and every
+            // handler ignores the events raised in that time.
             bool updatingSelection = false;
             // Only the first eight boxes start checked. These initial values are set before any
             // handler is attached, so no events fire here.
@@ -67,29 +72,58 @@
             {
                 Content = page.ActiveFile.Name,
                 Tag = page,
-                IsChecked = index < 8,
+                IsChecked = index < maxComparedArchives,
                 Margin = new Thickness(0, 3, 0, 3)
             }).ToList();
-            // Select-all starts checked only when every archive is already checked. For example,
-            // with 10 archives the first 8 are checked and select-all is not.
+
+            int CountCheckedArchives() => archiveChecks.Count(c => c.IsChecked == true);
+
+            // Works out what select-all shows for the current choice: checked when every archive
+            // is chosen, partial (null) when the limit is reached and some archives are left out,
+            // and unchecked while there is still room for more.
+            bool? GetSelectAllState()
+            {
+                int checkedCount = CountCheckedArchives();
+                if (checkedCount == archiveChecks.Count)
+                    return true;
+                if (checkedCount >= maxComparedArchives)
+                    return null;
+                return false;
+            }
+
+            // Select-all starts out matching the boxes. For example, with 10 archives the first 8
+            // are checked and select-all is partial. IsThreeState stays off, so only code can set
+            // the partial state and a click on it unchecks select-all.
             CheckBox selectAll = new CheckBox
             {
                 Content = R("compareAllArchives"),
-                IsChecked = archivePages.Count <= 8,
+                IsChecked = GetSelectAllState(),
                 Margin = new Thickness(0, 0, 0, 8)
             };
             selectAll.Checked += (_, _) =>
             {
                 if (updatingSelection) return;
                 updatingSelection = true;
-                foreach (CheckBox check in archiveChecks)
+                // Boxes that are already checked are kept, and only the free places are filled,
+                // in list order. The boxes are collected first because the loop changes the very
+                // values that the query looks at.
+                int freePlaces = maxComparedArchives - CountCheckedArchives();
+                List<CheckBox> checksToFill = archiveChecks
+                    .Where(c => c.IsChecked != true)
+                    .Take(freePlaces)
+                    .ToList();
+                foreach (CheckBox check in checksToFill)
                     check.IsChecked = true;
+                // Turns partial here when the limit left some archives out.
+                selectAll.IsChecked = GetSelectAllState();
                 updatingSelection = false;
             };
             selectAll.Unchecked += (_, _) =>
             {
                 if (updatingSelection) return;
                 updatingSelection = true;
+                // Reached from the checked state and from the partial state alike, so a full
+                // choice can always be cleared with one click.
                 foreach (CheckBox check in archiveChecks)
                     check.IsChecked = false;
                 updatingSelection = false;
@@ -98,25 +132,23 @@
             {
                 check.Checked += (_, _) =>
                 {
-                    // Checking a ninth box is undone right away, so at most eight stay checked;
-                    // this also applies while select-all is checking every box.
-                    if (archiveChecks.Count(c => c.IsChecked == true) > 8)
-                    {
+                    if (updatingSelection) return;
+                    updatingSelection = true;
+                    // Checking a ninth box is undone right away, so at most eight stay checked.
+                    if (CountCheckedArchives() > maxComparedArchives)
                         check.IsChecked = false;
-                        return;
-                    }
-                    updatingSelection = true;
-                    // Select-all follows the boxes and turns on only when all of them are checked.
-                    // The flag stops that change from re-running the select-all loop.
-                    selectAll.IsChecked = archiveChecks.Count(c => c.IsChecked == true) == archiveChecks.Count;
+                    // Select-all follows the boxes, also after a refused one. The flag stops that
+                    // change from running the select-all loops.
+                    selectAll.IsChecked = GetSelectAllState();
                     updatingSelection = false;
                 };
                 check.Unchecked += (_, _) =>
                 {
+                    if (updatingSelection) return;
                     // Clearing any single box clears select-all without unchecking the others,
                     // because the flag makes the select-all Unchecked handler return early.
                     updatingSelection = true;
-                    selectAll.IsChecked = false;
+                    selectAll.IsChecked = GetSelectAllState();
                     updatingSelection = false;
                 };
             }
@@ -144,7 +176,7 @@
                         },
                         new TextBlock
                         {
-                            Text = string.Format(R("compareMaxArchives"), 8),
+                            Text = string.Format(R("compareMaxArchives"), maxComparedArchives),
                             TextWrapping = TextWrapping.WrapWholeWords,
                             Opacity = 0.75
                         },
